When the symbol repository raises Ready several times in quick succession, the symbol context watcher starts a full lookup for every notification, even while an earlier one is still running. A burst therefore costs as many overlapping repository calls as there were notifications, for one symbol.

A watcher should have at most one lookup running. Any number of Ready notifications arriving during it should cost one further lookup afterwards, using the symbol id current at that point. During a burst, fewer context replacements and ItemNotFound events are acceptable. A lone Ready must behave as today, a failed lookup must not block later reloads, and disposing must drop any waiting reload.

OnSymbolRepositoryReady is an async void handler that goes straight to TryUpdateContextValueAsync. Nothing in it asks whether a previous call is still awaiting GetSymbolModelById, so the number of lookups in flight equals the number of Ready notifications not yet answered. The factory passes its own repository to every watcher it creates, so one Ready probably reaches several watchers at once and the cost multiplies across them.

Most of that work is redundant. Every lookup in a burst asks for the symbol the context holds, and only the state after the last Ready matters in the end. The overlap also leaves completion order open: if two lookups run together and the second finishes first, the first one then puts its older answer into the context. Running them one after another removes both the surplus calls and that overlap.

I can't simply ignore a Ready that arrives during a lookup, because the running call may have read the repository before the change being announced. So I remember that something arrived and run once more when the current lookup ends. A single flag is enough, since one later lookup covers every notification that came before it. The id is still read from Context.Value inside TryUpdateContextValueAsync, so the follow-up uses whatever symbol the context holds by then.

Cancelling the running lookup and starting afresh is the obvious alternative, as a cancellation token is already passed in. It would still start one repository call per notification, though, and a steady stream of Ready could keep any lookup from ever finishing. It would also need a token per lookup instead of the single one that Dispose cancels. The price of my choice is that a slow lookup delays the next, and one that never completes would hold back later reloads. I accept that, as the repository call presumably always completes or faults.

Take five Ready notifications where the last four arrive while the first lookup is pending. At present that gives five GetSymbolModelById calls, and up to five context replacements or ItemNotFound events. With the new handler the first starts a lookup, the other four set the same flag, and one more lookup follows: two calls in total. For a single Ready the count is one before and one after, and the lookup still starts immediately inside the notification.

Failure needs care. If a lookup throws and the running marker stays set, the watcher never reloads again, whereas today each notification stands alone. I therefore settle the state in a finally block and start the waiting lookup from there too. An exception still leaves through an async void method as it does now, and HandleCancellation still wraps each lookup separately, so one cancelled call doesn't swallow the reload queued behind it.

Dispose has an ordering trap. Cancelling the token may complete the running lookup synchronously, and its finally block would then see the waiting flag and begin a fresh lookup on a watcher that is going away. Clearing the flag after unhooking from Ready but before Cancel avoids this. The two flags are guarded by a small lock, because Ready may be raised on a different thread from the one where a lookup finishes, and a notification slipping between the check and the reset would otherwise be lost. No lookup is started while the lock is held. One thing to check is whether Ready is always raised on the same thread, since a queued reload continues in the context of the lookup before it.

Tests should use a repository whose lookups complete on demand. They should pin down that five notifications during one pending lookup produce exactly two calls, that the second call uses an id changed in the meantime, that a Ready after everything has settled starts a new lookup, that a faulted lookup still lets the waiting one run, and that Dispose with a reload waiting starts nothing more. The comments promising a lookup for each Ready become untrue, so I reword them as well.

@@ -1,6 +1,7 @@
 /*
- * Reloads the symbol held in a symbol context from the symbol repository each time the repository
- * raises Ready. The lookup uses the current symbol id from the context. On success the context
+ * Reloads the symbol held in a symbol context from the symbol repository when the repository
+ * raises Ready. One lookup runs at a time; Ready raised meanwhile leads to a single further lookup.
+ * The lookup uses the current symbol id from the context. On success the context
  * value is replaced with the repository's model; otherwise ItemNotFound is raised. Dispose unhooks
  * from the repository and cancels the watcher's token, which is passed to every lookup.
  */
@@ -34,16 +35,55 @@
 
         public event Action ItemNotFound;
 
-        private async void OnSymbolRepositoryReady()
+        private void OnSymbolRepositoryReady()
         {
-            // The lookup runs with the watcher's own token, the same token that Dispose cancels.
-            await TryUpdateContextValueAsync(_privateCancellationToken.PublicToken).HandleCancellation();
+            lock (_reloadGate)
+            {
+                if (_isReloading)
+                {
+                    // The running lookup may have missed this change, so one more has to follow it.
+                    _isReloadPending = true;
+                    return;
+                }
+
+                _isReloading = true;
+            }
+
+            ReloadContextValue();
+        }
+
+        private async void ReloadContextValue()
+        {
+            try
+            {
+                // The lookup runs with the watcher's own token, the same token that Dispose cancels.
+                await TryUpdateContextValueAsync(_privateCancellationToken.PublicToken).HandleCancellation();
+            }
+            finally
+            {
+                // Also reached when the lookup fails, so that a failure does not block later reloads.
+                if (TryTakePendingReload())
+                {
+                    ReloadContextValue();
+                }
+            }
+        }
+
+        private bool TryTakePendingReload()
+        {
+            lock (_reloadGate)
+            {
+                _isReloading = _isReloadPending;
+                _isReloadPending = false;
+
+                return _isReloading;
+            }
         }
 
         private async Task TryUpdateContextValueAsync(IPublicCancellationToken cancellationToken)
         {
-            // Each Ready notification starts a new lookup, and the id is read from the context
-            // value at that moment.
+            // The id is read from the context value when the lookup starts, so a lookup that had
+            // to wait for an earlier one uses the id that is current by then.
             var repositoryResult = await _symbolRepository.GetSymbolModelById(Context.Value.Id, cancellationToken);
 
             if (!repositoryResult.Succeed)
@@ -62,11 +102,21 @@
         public void Dispose()
         {
             _symbolRepository.Ready -= OnSymbolRepositoryReady;
+
+            // Cleared before the cancellation, which may end the running lookup right away.
+            lock (_reloadGate)
+            {
+                _isReloadPending = false;
+            }
+
             _privateCancellationToken.Cancel();
         }
         #endregion
 
         private readonly IPrivateCancellationToken _privateCancellationToken;
         private readonly ISymbolRepository _symbolRepository;
+        private readonly object _reloadGate = new object();
+        private bool _isReloading;
+        private bool _isReloadPending;
     }
 }
